The command tests check each host command once, mostly on a single link kind, and never check repeated use. Nothing checks any of the following:
- that successive writes reach a scanner in order;
- that a removed device stops taking writes;
- that removing an unknown address leaves the list alone;
- that an SF61 on a client link shows the same firmware dialog as one on a server link;
- that the firmware dialog can be pulled twice from the same server;
- that every further BEL echo adds exactly one byte.

Broaden the command tests to cover these cases across both link kinds, so regressions in repeated or edge use show up.

The file primes simulated scanners, drives the host's commands through `BTMain`, and judges the outcome by what reaches each scanner or what the dialogs show. Each command has one happy-path case, except the firmware pull, which has one for a Xenon client and one for an SF61 server.

`Write_ReachesClientsAndServers` checks one write per link kind and one write to an address that was never listed. `RemoveDevice_ClosesEachKindItsOwnWay` removes three devices and waits for an empty list. The SF61 firmware dialog is checked on a server link only. The BEL echo is checked for a single echo.

These are real gaps, not just missing symmetry. A host that queued writes out of order, or duplicated a buffer, would still pass the write test, because `WaitFor` only looks for the bytes to appear. A host that emptied the list but kept a stale entry in whatever `Write` consults would also pass. So would a `RemoveDevice` that dropped the wrong entry when given an address it does not know.

The SF61 battery test already says the short battery reply reads as "[not supported]" for both client and server. That makes it odd that the full version and battery dialog is only pinned down on the server side.

The BEL test names its intent as "enables once then echoes". A second echo that re-sent the enable, or sent nothing, would only be caught on the first echo.

I want to keep the work inside this file's job: commands to linked scanners, observed from the scanner side and through the dialogs. Each new case reuses only what the file already uses: `Scanner`, `Start`, `Client`, `Server`, `OnCommand`, `WaitFor` with and without a start index, `CloseDialog`, `Until`, `BTMain.Write`, `RemoveDevice`, `GetBTDeviceList` and `PullFwVersionfromDevice`.

Since three SF61 cases will need the same version query, version reply, battery query and battery reply, I lift those byte sequences out of the server test into static readonly fields next to `Ascii`.

The version reply is built with `Concat` over `Ascii("SF61B 01.02.03")`, so it stays an expression and not an array initializer. That is fine in a static field initializer, since `Ascii` is a static method.

The server test then primes with `Sf61Version`/`Sf61VersionReply` and `Sf61Battery`/`Sf61BatteryReply`. The battery-without-level test drops its local `battery` in favour of `Sf61Battery`. Its `noLevel` reply stays local, because it belongs only to that case. No byte changes value, so the existing assertions hold exactly as before.

For write ordering I add a case that writes "first|" and then "second|" to a Xenon client and to an SF61 server, and waits for "second|".

`WaitFor` probably returns everything the scanner received up to the match. The BEL test relies on that when it compares `second.Length` with `first.Length + 1`. A server link may also have received handshake bytes from `Server(v)`, so I do not compare the whole buffer. Instead I assert that the text ends with "first|second|" and that "first|" occurs only once.

Under correct behaviour the client buffer is "first|second|" exactly. Under a host that reordered writes it would end "second|first|" and never satisfy `EndsWith`. Under one that repeated a write, `IndexOf` and `LastIndexOf` of "first|" would differ.

For removal I extend the existing test rather than write a new one. Once the list is empty, `Write` to each of the three removed addresses must return false, matching what the write test already states for addresses not in the list.

I put those checks before the existing 600 ms sleep, so the sleep still gives the SF51 worker time to return the shared buffer before the test ends. The writes return false before touching any link, because the address is not known any more.

A separate case removes "(00:10:20:30:44:19)", which was never added, while one Xenon client is linked. It then expects `GetBTDeviceList().Length` to still be 1, and a write to the client to still return true and arrive. I express the count with `Length`, as the removal test does, and not with `Assert.Single`, to keep the file's style.

For the SF61 client dialog I copy the server case's extraction and expected array: "Sub system versions:\r\nSF61B 01.02.03", "87 %", "87", "True". I use a fresh address, 44:31, and `Client` instead of `Server`.

I deliberately do not assert an `Ack` afterwards. The server test says the host sends `Ack` "after the dialog", and nothing here tells me a client link does the same, so asserting it would be inventing behaviour.

For repeating the pull on a server I loop twice. Each round pulls, closes the dialog, checks the version text, compares the second round's fields with the first's, and waits for `ServerTests.Ack` starting past what was already seen.

The first round calls `WaitFor(Ack, 0)`. It probably behaves like the plain `WaitFor(Ack)` used elsewhere, just as the BEL test passes an offset to skip earlier bytes.

The replies come from `OnCommand` without the third argument. In the removal test that argument accompanies only final commands with empty replies, so the two-argument form probably answers every time the command arrives. That is what a second round needs; this is the assumption I still have to confirm when I run the test.

For the BEL echo I add a third echo to the existing test. It must add exactly one byte, and that byte must be 0x07.

With the framed enable "\u0016M\rBELBEP1.\u0007", `first` is 12 bytes: three framing bytes, the eight characters of "BELBEP1." and the BEL. The second echo gives 13 and the third must give 14.

Today the test would still pass if only the first echo behaved and a later one re-sent "BELBEP1." or nothing; the third check catches both. I compare against `(byte)0x07` so that xUnit's generic `Equal` does not have to reconcile an int literal with a byte.

New addresses stay inside the file's 44:xx scheme and avoid every address already used: 44:02 and 44:03 for ordering, 44:13 and 44:19 for the unknown removal, 44:31 and 44:32 for the SF61 client and the repeat.

The header comment currently says the tests pass or fail only on dialog texts, progress values and titles. I extend it to mention what `Write` returns and the bytes that reach each scanner, since the write-ordering and removal checks judge exactly that.

Nothing existing is loosened. Every current assertion stays, and the shared byte fields reproduce the old literals byte for byte. No name that other code might use is touched: the class, its base, and the `ServerTests` sequences it reads all keep their names.

@@ -4,7 +4,8 @@
  * on BEL. Scanners are primed with OnCommand, which sets the reply sent when an exact command
  * arrives. WaitFor waits for bytes to reach the scanner. CloseDialog reads fields from a dialog
  * that is opened and then closes it. The test passes or fails on the texts, progress values and
- * titles that the dialogs show.
+ * titles that the dialogs show, on what Write returns, and on the bytes and their order that
+ * reach each scanner, also when a command is repeated.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,19 @@
             return Encoding.ASCII.GetBytes(s);
         }
 
+        /// <summary>
+        /// The SF61 version query and a reply that carries the text "SF61B 01.02.03" between
+        /// padding bytes.
+        /// </summary>
+        static readonly byte[] Sf61Version = { 0x02, 0x53, 0x30, 0x44, 0x03 };
+        static readonly byte[] Sf61VersionReply = new byte[] { 0x02, 0x53, 0x30, 0xC4, 0, 0, 0, 0, 0, 0, 0, 0 }.Concat(Ascii("SF61B 01.02.03")).Concat(new byte[] { 0, 0, 0, 0x03 }).ToArray();
+
+        /// <summary>
+        /// The SF61 battery query and a reply that carries the level 87.
+        /// </summary>
+        static readonly byte[] Sf61Battery = { 0x02, 0x53, 0x30, 0x62, 0x03 };
+        static readonly byte[] Sf61BatteryReply = { 0x02, 0x53, 0x30, 0x42, 0, 0, 0, 0, 0, 0, 87, 0x03 };
+
         [Fact]
         public void Write_ReachesClientsAndServers()
         {
@@ -44,6 +58,27 @@
             c.WaitFor(Ascii("to client"));
             v.WaitFor(Ascii("to server"));
             Assert.False(BTMain.Write("(00:10:20:30:44:09)", Ascii("nobody")));
+        }
+
+        [Fact]
+        public void Write_SuccessiveWritesArriveInOrder()
+        {
+            Scanner c = Scanner("(00:10:20:30:44:02)", "Xenon 1902g");
+            Scanner v = Scanner("(00:10:20:30:44:03)", "SF61B 0016A4", 7936);
+            Start(c, v);
+            Client(c);
+            Server(v);
+
+            foreach (Scanner s in new[] { c, v })
+            {
+                Assert.True(BTMain.Write(s.Address, Ascii("first|")));
+                Assert.True(BTMain.Write(s.Address, Ascii("second|")));
+                string text = Encoding.ASCII.GetString(s.WaitFor(Ascii("second|")));
+                // The first write arrives whole, before the second one and only once; anything a
+                // server link received while linking may come before it.
+                Assert.EndsWith("first|second|", text);
+                Assert.Equal(text.IndexOf("first|"), text.LastIndexOf("first|"));
+            }
         }
 
         [Fact]
@@ -70,8 +105,25 @@
             sf51.WaitUnlinked();
             // The list must be empty once all three devices are removed.
             Until(() => BTMain.GetBTDeviceList().Length == 0, "an empty device list");
+            // A removed device is no longer a known address, so writes to it fail.
+            foreach (Scanner s in new[] { c, sf61, sf51 })
+                Assert.False(BTMain.Write(s.Address, Ascii("gone")));
             // The SF51 worker gives the shared buffer back 500 ms after its disconnect.
             Thread.Sleep(600);
+        }
+
+        [Fact]
+        public void RemoveDevice_UnknownAddress_LeavesTheListAlone()
+        {
+            Scanner c = Scanner("(00:10:20:30:44:13)", "Xenon 1902g");
+            Start(c);
+            Client(c);
+
+            BTMain.RemoveDevice("(00:10:20:30:44:19)");
+            // The linked client stays listed and still takes writes.
+            Assert.Equal(1, BTMain.GetBTDeviceList().Length);
+            Assert.True(BTMain.Write(c.Address, Ascii("still here")));
+            c.WaitFor(Ascii("still here"));
         }
 
         [Fact]
@@ -102,13 +154,10 @@
         public void PullFwVersion_Sf61Server_ShowsVersionsAndBattery()
         {
             Scanner s = Scanner("(00:10:20:30:44:30)", "SF61B 0016A4", 7936);
-            // The version reply carries the text "SF61B 01.02.03" between padding bytes; the
-            // dialog shows it under "Sub system versions:".
-            s.OnCommand(new byte[] { 0x02, 0x53, 0x30, 0x44, 0x03 },
-                new byte[] { 0x02, 0x53, 0x30, 0xC4, 0, 0, 0, 0, 0, 0, 0, 0 }.Concat(Ascii("SF61B 01.02.03")).Concat(new byte[] { 0, 0, 0, 0x03 }).ToArray());
-            // The battery reply carries 87, which appears as "87 %" and as the value of a visible
-            // progress bar.
-            s.OnCommand(new byte[] { 0x02, 0x53, 0x30, 0x62, 0x03 }, new byte[] { 0x02, 0x53, 0x30, 0x42, 0, 0, 0, 0, 0, 0, 87, 0x03 });
+            // The dialog shows the version text under "Sub system versions:", and the battery
+            // level 87 as "87 %" and as the value of a visible progress bar.
+            s.OnCommand(Sf61Version, Sf61VersionReply);
+            s.OnCommand(Sf61Battery, Sf61BatteryReply);
             Start(s);
             Server(s);
 
@@ -118,6 +167,48 @@
             Assert.Equal(new[] { "Sub system versions:\r\nSF61B 01.02.03", "87 %", "87", "True" }, shown);
             // After the dialog the host sends the Ack sequence to the scanner.
             s.WaitFor(ServerTests.Ack);
+        }
+
+        [Fact]
+        public void PullFwVersion_Sf61Client_ShowsVersionsAndBattery()
+        {
+            // The same replies as for the SF61 server, over a client link; the dialog must read
+            // them the same way.
+            Scanner s = Scanner("(00:10:20:30:44:31)", "SF61B 0016A4", 7936);
+            s.OnCommand(Sf61Version, Sf61VersionReply);
+            s.OnCommand(Sf61Battery, Sf61BatteryReply);
+            Start(s);
+            Client(s);
+
+            BTMain.PullFwVersionfromDevice(s.Address);
+            string[] shown = CloseDialog((FormFwVersions f) => new[] { f.textBoxVerString.Text, f.textBoxBatteryChargeState.Text, f.progressBar1.Value.ToString(), f.progressBar1.Visible.ToString() });
+
+            Assert.Equal(new[] { "Sub system versions:\r\nSF61B 01.02.03", "87 %", "87", "True" }, shown);
+        }
+
+        [Fact]
+        public void PullFwVersion_Sf61Server_CanBeRepeated()
+        {
+            Scanner s = Scanner("(00:10:20:30:44:32)", "SF61B 0016A4", 7936);
+            s.OnCommand(Sf61Version, Sf61VersionReply);
+            s.OnCommand(Sf61Battery, Sf61BatteryReply);
+            Start(s);
+            Server(s);
+
+            // Each pull ends with the Ack sequence; the second pull must show the same dialog as
+            // the first and end with a second Ack.
+            string[] before = null;
+            int seen = 0;
+            for (int round = 0; round < 2; round++)
+            {
+                BTMain.PullFwVersionfromDevice(s.Address);
+                string[] shown = CloseDialog((FormFwVersions f) => new[] { f.textBoxVerString.Text, f.textBoxBatteryChargeState.Text, f.progressBar1.Value.ToString() });
+                Assert.Equal("Sub system versions:\r\nSF61B 01.02.03", shown[0]);
+                if (before != null)
+                    Assert.Equal(before, shown);
+                before = shown;
+                seen = s.WaitFor(ServerTests.Ack, seen).Length;
+            }
         }
 
         [Fact]
@@ -146,14 +237,13 @@
         [Fact]
         public void PullFwVersion_Sf61BatteryReplyWithoutTheLevel_IsNotSupported()
         {
-            byte[] battery = { 0x02, 0x53, 0x30, 0x62, 0x03 };
             // This reply is one byte shorter than the one with the level, and for both client and
             // server it reads as "[not supported]".
             byte[] noLevel = { 0x02, 0x53, 0x30, 0x42, 0, 0, 0, 0, 0, 0x03 };
             Scanner c = Scanner("(00:10:20:30:44:70)", "SF61B 0016A4", 7936);
             Scanner v = Scanner("(00:10:20:30:44:71)", "SF61B 0016A4", 7936);
-            c.OnCommand(battery, noLevel);
-            v.OnCommand(battery, noLevel);
+            c.OnCommand(Sf61Battery, noLevel);
+            v.OnCommand(Sf61Battery, noLevel);
             Start(c, v);
             Client(c);
             Server(v);
@@ -206,6 +296,12 @@
                 // sends only a BEL and does not repeat the enable.
                 byte[] second = s.WaitFor(new byte[] { 0x07 }, first.Length);
                 Assert.Equal(first.Length + 1, second.Length);
+
+                // Every further echo adds one more BEL and nothing else.
+                BTMain.EchoBelCharToDevice(s.Address);
+                byte[] third = s.WaitFor(new byte[] { 0x07 }, second.Length);
+                Assert.Equal(second.Length + 1, third.Length);
+                Assert.Equal((byte)0x07, third[third.Length - 1]);
             }
             finally
             {
